Closing a reader connection freezes the Android main thread. Both disconnect methods on DroidBleManager hold that thread for 200 ms between asking the GATT to disconnect and closing it, so drawing, touch input and other posted connection work stall on every disconnect. The pause before closing should stay, but the main thread must be free to do other work during it. A connection that begins in that interval must survive the closing of the old one and still count as the active connection. Otherwise IsConnected must still be cleared when closing ends, even if closing fails.

Both DisconnectGatt and DisconnectGattConnection post a runnable to the main looper with a 20 ms delay. Inside it they call Disconnect on the BluetoothGatt property, sleep for 200 ms with Thread.Sleep, call Close, null the property and clear IsConnected in the finally block. The runnable executes on the main thread, so the sleep stops everything else that thread has to do. For an app that connects to and drops readers repeatedly, this is the most expensive part of the path, and it is pure waiting.

The gap itself has a purpose: Disconnect needs some time to take effect before Close tears the client down. I therefore keep the 200 ms and change only how it is spent. Shortening it would reduce the freeze but also weaken the disconnect, and moving the sleep to a background thread would take the property and callback cleanup off the main thread, where it happens today.

An async delegate with Task.Delay fits the existing shape best. The try, catch and finally stay around the whole sequence, so an exception from Close after the wait is still logged under the same name and still reaches the finally block. A second PostDelayed for the closing half would also work, but it would split the error handling over two runnables in each method. The await depends on the main thread having its usual synchronization context, so that the rest resumes there; Xamarin.Android provides one, and I want a device check to confirm it.

Take one disconnect requested at time zero. Under the present lines the runnable starts at about 20 ms and holds the main thread until about 220 ms, so a touch arriving at 50 ms waits some 170 ms. Under the new lines the runnable calls Disconnect at 20 ms and returns to the looper, the touch is handled at 50 ms, and a short continuation closes the gatt at about 220 ms. The elapsed time to a closed connection is practically unchanged.

Freeing the thread means other posted work can now run inside the gap, including a new connection that assigns BluetoothGatt. The present code reads the property again for Close, which would then hit the wrong object. I read it once into a local before the wait, use that local for Disconnect and Close, and null the property only if it still refers to the same gatt. I compare with Equals rather than by managed reference, because callbacks also assign the property and the Java identity is what matters.

Suppose gatt A is being closed and gatt B is assigned at 100 ms. With the present lines, an assignment from another thread during the sleep leads to Close on B, while A is never closed. With the new lines A is closed and B stays in the property. The two clients may overlap for the rest of the gap, which I accept as the price of not blocking the thread.

IsConnected needs the same care. Its summary says two overloads claim it at the start of an attempt, and callbacks clear it themselves in places, probably including on disconnection, so a new attempt can claim it before the old close ends. Clearing it unconditionally would then erase the new claim. ReleaseConnection therefore clears it when the property is null or still holds the closed gatt, and leaves it alone when a different gatt is there. If Close throws, the property still holds the old gatt, so the flag is cleared as it is today.

There is one corner to this. A connection opened in the gap by an overload that does not claim the flag can leave an older true value standing until a callback or the next disconnect clears it. That errs towards refusing an overlapping connection, which is what the flag is for, so I prefer it to dropping a valid claim.

DisconnectGattConnection also disposes the timers of the tour and audit callbacks. Those fields could be replaced during the gap as well, so I capture both callbacks up front, dispose the captured ones after the close, and clear each field only if it is unchanged. A second disconnect overlapping the first may repeat Disconnect, Close and DisposeTimers on the same objects. Repeating these should be harmless, though DisposeTimers still has to be checked for that; any exception would land in the existing catch, and the flag is handled regardless.

Tests should pin down that a runnable posted 50 ms after a disconnect runs before Close is called, and that Close comes no sooner than 200 ms after Disconnect. They should also cover a gatt assigned during the gap, which must stay in the property with IsConnected still true, a Close that throws, which must leave IsConnected false, and a disconnect with no gatt at all, which must clear the flag without any wait.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.Bluetooth;
 using Android.Content;
 using Android.OS;
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Static, so it spans the whole process. Two overloads set it true at the start of a
-        /// connection attempt, and either disconnect method resets it to false in its finally
-        /// block.
+        /// connection attempt, and either disconnect method resets it to false once closing ends,
+        /// unless a newer gatt has been assigned by then.
         /// </summary>
         public static bool IsConnected { get; set; } = false;
 
@@ -320,6 +321,19 @@
         }
 
         /// <summary>
+        /// Clears IsConnected after a disconnect, unless another gatt was assigned during the wait
+        /// before Close. The flag then belongs to that newer connection.
+        /// </summary>
+        private void ReleaseConnection(BluetoothGatt closedGatt)
+        {
+            var currentGatt = BluetoothGatt;
+            if (currentGatt == null || currentGatt.Equals(closedGatt))
+            {
+                IsConnected = false;
+            }
+        }
+
+        /// <summary>
         /// Disconnect the gatt connection
         /// </summary>
         public void DisconnectGatt()
@@ -328,18 +342,21 @@
             {
                 Handler handler = new Handler(Looper.MainLooper);
                 // Runs on the main thread 20 ms later. Disconnect is given 200 ms before Close,
-                // and the main thread is blocked for that time.
-                handler.PostDelayed(new Java.Lang.Runnable((delegate
-                {
+                // and the main thread stays free during that time.
+                handler.PostDelayed(new Java.Lang.Runnable((async delegate
+                {
+                    // A new connection may replace the property during the wait.
+                    var gatt = BluetoothGatt;
                     try
                     {
-                        if (BluetoothGatt != null)
-                        {
-                            BluetoothGatt.Disconnect();
-                            System.Threading.Thread.Sleep(200);
-                            BluetoothGatt.Close();
-
-                            BluetoothGatt = null;
+                        if (gatt != null)
+                        {
+                            gatt.Disconnect();
+                            await Task.Delay(200);
+                            gatt.Close();
+
+                            if (gatt.Equals(BluetoothGatt))
+                                BluetoothGatt = null;
                         }
                     }
                     catch (Exception e)
@@ -348,9 +365,9 @@
                     }
                     finally
                     {
-                        // Cleared even when closing throws, so the next ConnectToDevice is not
+                        // Runs even when closing throws, so the next ConnectToDevice is not
                         // blocked.
-                        IsConnected = false;
+                        ReleaseConnection(gatt);
                     }
                 })), 20);
             }
@@ -365,30 +382,37 @@
             try
             {
                 Handler handler = new Handler(Looper.MainLooper);
-                handler.PostDelayed(new Java.Lang.Runnable((delegate
-                {
+                handler.PostDelayed(new Java.Lang.Runnable((async delegate
+                {
+                    // A new connection may replace any of these during the wait.
+                    var gatt = BluetoothGatt;
+                    var tourCallback = tourBleGattCallback;
+                    var auditCallback = auditBleGattCallback;
                     try
                     {
-                        if (BluetoothGatt != null)
-                        {
-                            BluetoothGatt.Disconnect();
-                            System.Threading.Thread.Sleep(200);
-                            BluetoothGatt.Close();
-
-                            BluetoothGatt = null;
+                        if (gatt != null)
+                        {
+                            gatt.Disconnect();
+                            await Task.Delay(200);
+                            gatt.Close();
+
+                            if (gatt.Equals(BluetoothGatt))
+                                BluetoothGatt = null;
                         }
                         // Besides closing GATT, this method disposes the timers of the tour and
                         // audit callbacks and drops their references, which DisconnectGatt does
                         // not do.
-                        if (tourBleGattCallback != null)
-                        {
-                            tourBleGattCallback.DisposeTimers();
-                            tourBleGattCallback = null;
-                        }
-                        if (auditBleGattCallback != null)
-                        {
-                            auditBleGattCallback.DisposeTimers();
-                            auditBleGattCallback = null;
+                        if (tourCallback != null)
+                        {
+                            tourCallback.DisposeTimers();
+                            if (tourBleGattCallback == tourCallback)
+                                tourBleGattCallback = null;
+                        }
+                        if (auditCallback != null)
+                        {
+                            auditCallback.DisposeTimers();
+                            if (auditBleGattCallback == auditCallback)
+                                auditBleGattCallback = null;
                         }
 
                     }
@@ -398,7 +422,7 @@
                     }
                     finally
                     {
-                        IsConnected = false;
+                        ReleaseConnection(gatt);
                     }
                 })), 20);
             }
